Listing knowledge types can only be narrowed by TypeCode, so someone looking for a type by name gets the whole tree back and has to open branches by hand. Let a List request carry an optional Keyword column. When it has text, the returned tree should contain only the types whose name contains that text, ignoring letter case, together with everything above and below them so each match still sits in its proper place. It should combine with TypeCode. A missing or blank Keyword must list exactly what is listed today.

The listing reads the first row, optionally sets one condition on the model, runs the list query and hands the resulting table to the tree builder. That one condition is TypeCode. Nothing else in the row influences which types come back, so a row that also says which name the user is after gets the same tree as a row that does not. The need is simply a second, optional way to narrow the listing.

The obvious route would be to extend the SQL condition, since TypeCode already works through SQLEx. That does not fit a name search. The tree is nested by PrentKnowTypeCode, and a condition on the name would return only the rows whose own name matches. A match three levels down would arrive without its parents, and the tree builder would probably have nothing to hang it under. The user would search for a type that exists and get a tree without it.

So I apply the keyword after the query, on the table that List already holds. At that point every row for the chosen TypeCode is in memory with its code, name and parent code, which is all that is needed to work out which branches matter. The cost is that the query still fetches the full list, but that is what every listing does today, so a search is no heavier on the database than opening the page.

What to keep around a match needs a decision. The parents have to stay, otherwise the match has no place in the tree. I also keep everything below a match. If someone searches for a branch by its name and the branch comes back with no children, it looks like an empty type, which is misleading on a screen where types are maintained. Siblings of a match that do not match themselves are dropped, because they are the noise the search is meant to remove.

Both rules come down to one question about a node's path, meaning the node itself and its ancestors up to the root. If the node matches, the whole path is kept. If it does not match but something on its path does, it sits below a match and is kept on its own. I build a map from KnowTypeCode to PrentKnowTypeCode once and walk it for each code, rather than searching the table again at every step.

Take five rows: A1 "Repairs" with an empty parent, A2 "Water leaks" under A1, A3 "Tap" under A2, A4 "Lifts" under A1, and B1 "Fees" with an empty parent. With Keyword set to "leak", the present code ignores the column and passes all five rows to the tree. With the new code A2 matches and brings A1 with it, and A3 is kept because its path A3, A2, A1 contains a match. A4 has the path A4, A1, which contains none, so it goes, and B1 goes too. The tree gets A1, A2 and A3.

The second example is the blank one. A search box that the user has cleared will probably still send the column, holding an empty string or a few spaces. I trim the text and skip the filtering when nothing is left, so Keyword "   " passes all five rows on, just as a row with no Keyword column does. The same table object goes to the tree builder in that case, so existing listings take the path they take now.

Reading an optional column means checking that it exists before indexing it, which the TypeCode condition spells out inline. With two optional columns I want that in one small helper that returns the text, or an empty string when the column is absent. For TypeCode the test stays equivalent: present and non-empty adds the condition, anything else does not. I deliberately leave trimming out of the helper, because trimming TypeCode would change what a value made only of spaces does today.

The two filters combine naturally, since TypeCode limits the query and the keyword then works on what the query returned. One consequence is that a parent belonging to another type code is not among those rows. The walk stops at the first code it has no row for, so such a node keeps the ancestors that are available and no more. That is no worse than a plain TypeCode listing, which gives the tree builder the same incomplete set of parents.

Bad data deserves a thought, because the walk follows stored parent codes. A type that names itself as its parent, or two types that name each other, would make a naive loop run forever. I collect the path in a set and stop as soon as a code is already in it, so the walk always ends. Repeated codes are also harmless: the map is filled by assignment, so the last parent wins and no duplicate-key exception is thrown.

For matching I use an ordinal comparison that ignores case. Users do not expect "LEAK" and "leak" to give different answers, and an ordinal comparison does not vary with the server's culture. Only the name is searched. Matching codes as well would turn up surprising hits for short digits, and someone who knows the code hardly needs a search. A null name becomes an empty string and never matches a non-empty keyword.

The filtered table is a clone of the queried one, so the columns the tree call asks for are still there, and rows are copied in the order the query returned them. If nothing matches, the tree builder receives a table with columns and no rows. A TypeCode with no records most likely produces the same situation already, but I should check what the builder returns for it. It is also worth confirming that the model mapping tolerates the extra Keyword column, which it probably does.

Some comments have to follow. The one above the TypeCode condition says a missing TypeCode lists every type, which is no longer the full story once a keyword can narrow the result afterwards, so it should speak of the query. The description at the top of the file and the summary of List should mention the keyword, and the List case in the switch is a good place to name the two optional columns, because a caller starts reading there. A caller that happens to send a Keyword column already would now see it take effect, which is the intended meaning.

Tests should pin the five-row example, checking that exactly A1, A2 and A3 survive and in that order. Beyond that I want a match on a root that keeps its whole branch, a keyword in different case, a missing column and a blank one that both leave the table whole, a keyword with no match, and two rows that are each other's parent, to prove the walk terminates. One case with both TypeCode and Keyword set should confirm that they narrow together.

@@ -2,7 +2,9 @@
  * Handles knowledge-type records for an operation string and a one-row DataTable. Operate reads
  * the first row, maps it to a TbSysKnowledgeType model and sends it to insert, update, delete,
  * list or save calls on a TWBusinRule built from the login connection string. Results come back as
- * strings: "true" or "false" for writes and tree JSON for listings. Each call builds its own
+ * strings: "true" or "false" for writes and tree JSON for listings. A listing can be narrowed by
+ * type code and by a keyword in the type name; the keyword is applied here, to the rows the query
+ * returned, so that the branches around each match stay in the tree. Each call builds its own
  * TWBusinRule, and the Bp field is the only shared state.
  */
 using System;
@@ -80,6 +82,8 @@
                     result = Del(Data);                    
                     break;
                 case "List":
+                    // The row may carry the optional columns TypeCode and Keyword, which narrow the
+                    // tree. Without them every type is listed.
                     result = List(Data);                    
                     break;
                 case "Save":
@@ -107,6 +111,8 @@
         }
         /// <summary>
         /// 列表
+        /// 可选列 TypeCode：只列出该类型代码的记录
+        /// 可选列 Keyword：只保留名称包含关键字的节点及其上级和下级
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
@@ -114,18 +120,100 @@
         {
             DataRow dr = Data.Rows[0];
             TbSysKnowledgeType Model = new TbSysKnowledgeType();
-            // The filter is added only when the column exists and is non-empty, so a missing
-            // TypeCode lists every type.
-            if (dr.Table.Columns.Contains("TypeCode") && dr["TypeCode"].ToString() != "")
+            // The condition is added only when the column exists and is non-empty, so without a
+            // TypeCode the query returns every type.
+            if (GetColumnText(dr, "TypeCode") != "")
             {
                 Model.SQLEx = " And isnull(TypeCode,0) = " + AppGlobal.ChkNum(dr["TypeCode"].ToString()) + "";
             }
             DataTable result = new TWBusinRule(Bp.LoginSQLConnStr).Sys_KnowledgeType_Base_ListFilter(ref Model);
             EasyUiTree myTree = new EasyUiTree();
+            // The keyword is applied to the queried rows rather than in SQL, because a condition on
+            // the name would drop the parents that the matches are nested under.
+            string keyword = GetColumnText(dr, "Keyword").Trim();
+            if (keyword != "")
+            {
+                result = FilterByKeyword(result, keyword);
+            }
             // Builds the tree keyed by KnowTypeCode, labelled by KnowTypeName and nested under
             // PrentKnowTypeCode.
             string treeJson = myTree.GetTreeJsonByTable(result, "KnowTypeCode", "KnowTypeName", "PrentKnowTypeCode", "", "KnowTypeCode,KnowTypeName,PrentKnowTypeCode,OrganCode,CommID");
             return treeJson;
+        }
+        /// <summary>
+        /// 读取可选列的文本，列不存在时返回空字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private string GetColumnText(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) ? dr[columnName].ToString() : "";
+        }
+        /// <summary>
+        /// 按名称关键字筛选知识库类型，保留命中节点的上级和下级
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private DataTable FilterByKeyword(DataTable types, string keyword)
+        {
+            // Maps each KnowTypeCode to its PrentKnowTypeCode for walking up the tree.
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            HashSet<string> matched = new HashSet<string>();
+            foreach (DataRow row in types.Rows)
+            {
+                string code = row["KnowTypeCode"].ToString();
+                parents[code] = row["PrentKnowTypeCode"].ToString();
+                if (row["KnowTypeName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matched.Add(code);
+                }
+            }
+
+            HashSet<string> kept = new HashSet<string>();
+            foreach (string code in parents.Keys)
+            {
+                HashSet<string> path = PathToRoot(code, parents);
+                if (matched.Contains(code))
+                {
+                    // A match keeps all of its parents, so it stays in its place in the tree.
+                    kept.UnionWith(path);
+                }
+                else if (path.Overlaps(matched))
+                {
+                    // The node sits below a match.
+                    kept.Add(code);
+                }
+            }
+
+            // Rows are copied in the order in which the query returned them.
+            DataTable filtered = types.Clone();
+            foreach (DataRow row in types.Rows)
+            {
+                if (kept.Contains(row["KnowTypeCode"].ToString()))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+        /// <summary>
+        /// 取节点自身及其所有上级的代码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="parents"></param>
+        /// <returns></returns>
+        private HashSet<string> PathToRoot(string code, Dictionary<string, string> parents)
+        {
+            HashSet<string> path = new HashSet<string>();
+            // Add returns false for a code already on the path, which ends the walk when types name
+            // each other as parent.
+            while (parents.ContainsKey(code) && path.Add(code))
+            {
+                code = parents[code];
+            }
+            return path;
         }
         /// <summary>
         /// 保存资料
